Whether a legacy profile starts with shorts enabled is decided by a hard-coded list of profile names in the base class, kept apart from the subclasses that define those names. A new futures profile that is left off the list, or whose name is spelled slightly differently, silently starts with shorts disabled, and nothing warns about it. Each profile should state in its own class whether it trades spot or futures. Adding a profile without saying which should fail to build. The defaults and settings for today's fifteen profiles must stay exactly as they are.

Today the base class has one abstract member, LegacyProfile, and each of the fifteen sealed subclasses overrides it with a string literal. The constructor sets EnableShorts from IsFuturesProfile(), a private method that compares LegacyProfile case-sensitively against six names: "FuturesGrid", "BuilderFutures", "MarketMakerFutures", "StepGridHedge", "SgsFutures" and "Tenkan". Its own doc comment admits the weakness: any profile not on that list, including a newly added one, starts with shorts disabled.

Whether a profile is a futures profile is really a fact about that profile, yet it is recorded in a different place from the profile's definition and keyed by a string that has to be typed identically in two places. Nothing ties the two together. If someone adds a sixteenth class with a futures profile and forgets the list, the strategy loads fine and simply starts long-only. That looks like a plausible default, so it is easy to miss.

Two examples show the current behaviour. GBTenkan returns "Tenkan", which is on the list, so EnableShorts starts true. A hypothetical new class returning "GridFutures" would get false, because the method only matches the six exact names. A substring rule would not rescue it either: "Tenkan" and "StepGridHedge" are futures profiles without "Futures" in their names, so there is no naming convention to lean on.

I want the market kind declared next to the profile name, and I want it to be mandatory. I am adding a protected nested enum, MarketKind, with Spot and Futures. I am also adding a protected abstract property Market of that type. Every subclass overrides it alongside LegacyProfile. The constructor sets EnableShorts to Market == MarketKind.Futures, and IsFuturesProfile goes away entirely. The string list then no longer exists, so it cannot drift.

I considered other ways and rejected them. A virtual Market defaulting to Spot would be a smaller change, but it reproduces exactly the silent fallback I am trying to remove. A static dictionary from profile name to market kind inside the base would still be keyed by strings and still live away from the subclasses, so it has the same drift problem as the list. A boolean property would work, but an enum reads better at the override site, "MarketKind.Futures" against "true", and leaves room for the name to mean what it says. Abstract is the point: a class that forgets to declare its market kind does not compile.

The constructor-ordering caveat that used to sit on LegacyProfile now belongs on Market. The base constructor reads Market before any subclass constructor body runs, so an override must not depend on subclass fields. Every override here returns an enum literal, which is safe, and the doc comment on Market says so.

LegacyProfile is no longer read by the constructor at all. Its remaining readers are CreateEngine, which passes it to LegacyFenreroEngine, and ReadSettings, which sends it under the "Profile" key. I am rewriting its doc comment to say that. The file header comment is also rewritten. It claimed the profile string is used in three places, one of them being the shorts default, and that claim would be false now.

The mapping for the existing classes has to reproduce today's results exactly. The six names on the old list belong to GBBuilderFutures, GBFuturesGrid, GBMarketMakerFutures, GBSgsFutures, GBStepGridHedge and GBTenkan, so those six declare MarketKind.Futures. The other nine declare MarketKind.Spot: GBBuilder, GBGridBot, GBGridBotAdvanced, GBMarketMaker, GBSpotGrid, GBSpotGridAdvanced, GBStepGrid, GBStepGridHybrid and GBStepGridScalp. Checking the examples again under the new lines: GBTenkan declares Futures, so EnableShorts starts true, the same as before. GBSpotGrid declares Spot and gets false, also the same. The constructor comment that used these two as examples is updated to refer to the declared kind instead of the list.

ReadSettings stays untouched. I deliberately do not send the market kind to the engine as a new setting. The engine already gets the profile name and EnableShorts, and adding a key would change what the engine receives for every profile. The market kind only drives a UI default, and users can still flip EnableShorts afterwards, as the constructor comment says.

Accessibility needs a moment's thought. MarketKind is a protected nested type and Market is a protected abstract property, so their accessibility is consistent. The sealed subclasses derive from the base and can name MarketKind.Futures directly in their overrides, without qualification.

One compatibility risk is that adding an abstract member breaks any subclass of GBLegacyStrategyBase defined elsewhere. The base is described as serving fifteen sealed strategies, all in this file, so there are probably no others, but that still has to be checked across the solution. Public class names, display names, categories and parameter names are all unchanged, so anything keyed on them keeps working. The existing tests refer to GBMarketMaker and GBBuilder by name. GBMarketMaker still starts with shorts off, since it declares Spot. The GBBuilder settings check does not involve EnableShorts at all.

A test should pin down the default of EnableShorts for all fifteen strategies, six true and nine false, so the new declarations are proven equal to the old list. It is also worth asserting that the "Profile" entry from ReadSettings still equals each class's old literal. That shows the profile strings themselves were not disturbed while the subclasses were reworked.

The doc comment above the subclasses is reworded too. It said each subclass only names its profile and that the string must match the list for shorts to default on. Both statements stop being true: each subclass now names its profile and its market kind, and the shorts default follows the market kind alone. The remark on GBTenkan is adjusted the same way, so it no longer suggests the name itself is what turns shorts on.

@@ -1,10 +1,10 @@
 /*
  * Defines a shared base for fifteen sealed strategies that all run on LegacyFenreroEngine and
- * differ only by a profile string. Each subclass overrides LegacyProfile. The base uses that
- * string in three places: it passes it to the engine in CreateEngine, sends it as the "Profile"
- * setting in ReadSettings, and reads it in its constructor to decide whether shorts are enabled by
- * default. Every other parameter, default, display group and Range bound is shared by all
- * profiles.
+ * differ only by a profile string and a market kind. Each subclass overrides LegacyProfile and
+ * Market. The base uses the profile string in two places: it passes it to the engine in
+ * CreateEngine and sends it as the "Profile" setting in ReadSettings. The market kind is read in
+ * the constructor to decide whether shorts are enabled by default. Every other parameter, default,
+ * display group and Range bound is shared by all profiles.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +14,31 @@
 public abstract class GBLegacyStrategyBase : GBAtasStrategy
 {
     /// <summary>
-    /// The profile is read inside the base constructor, before any subclass constructor body runs.
-    /// An override must therefore return a value that needs no subclass field or constructor; every
-    /// one shown returns a string literal.
+    /// The profile name the engine looks up. It is passed to the engine and sent as the "Profile"
+    /// setting, so it must match the engine's name exactly; every override returns a string literal.
+    /// The constructor does not read it.
     /// </summary>
     protected abstract string LegacyProfile { get; }
+
+    /// <summary>
+    /// Which market a legacy profile trades on. It only decides the default of EnableShorts.
+    /// </summary>
+    protected enum MarketKind
+    {
+        /// <summary>Spot profiles start with shorts disabled.</summary>
+        Spot,
+
+        /// <summary>Futures profiles start with shorts enabled.</summary>
+        Futures
+    }
+
+    /// <summary>
+    /// The market kind is read inside the base constructor, before any subclass constructor body
+    /// runs. An override must therefore return a value that needs no subclass field or constructor;
+    /// every one in this file returns an enum literal. Because it is abstract, every profile has to
+    /// state its market kind, so a new profile cannot fall back to a default by accident.
+    /// </summary>
+    protected abstract MarketKind Market { get; }
 
     /// <summary>
     /// The same profile string goes to the engine constructor. A new engine is built on each call.
@@ -29,9 +49,9 @@
     {
         OrderQuantity = 1;
         EnableLongs = true;
-        // Example: GBTenkan gets EnableShorts true, because "Tenkan" is in the list below;
-        // GBSpotGrid gets false. Users can still change it afterwards.
-        EnableShorts = IsFuturesProfile();
+        // Example: GBTenkan gets EnableShorts true, because it declares MarketKind.Futures;
+        // GBSpotGrid declares MarketKind.Spot and gets false. Users can still change it afterwards.
+        EnableShorts = Market == MarketKind.Futures;
         FastPeriod = 20;
         SlowPeriod = 50;
         AtrPeriod = 14;
@@ -48,15 +68,6 @@
         TenkanPeriod = 9;
         KijunPeriod = 26;
         LimitExpirationSeconds = 120.0;
-    }
-
-    /// <summary>
-    /// Uses an exact, case-sensitive string match against six profile names. Any profile not listed
-    /// here, including a newly added one, starts with shorts disabled.
-    /// </summary>
-    private bool IsFuturesProfile()
-    {
-        return LegacyProfile is "FuturesGrid" or "BuilderFutures" or "MarketMakerFutures" or "StepGridHedge" or "SgsFutures" or "Tenkan";
     }
 
     /// <summary>
@@ -175,14 +186,15 @@
 }
 
 /// <summary>
-/// Each subclass only names its profile. The string must match one of IsFuturesProfile's names
-/// exactly for shorts to default on.
+/// Each subclass names its profile and declares its market kind. Shorts default on exactly for
+/// the subclasses that declare MarketKind.Futures, whatever their profile string.
 /// </summary>
 [DisplayName("Fenrero Builder")]
 [Category("Fenrero")]
 public sealed class GBBuilder : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "Builder";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero BuilderFutures")]
@@ -190,6 +202,7 @@
 public sealed class GBBuilderFutures : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "BuilderFutures";
+    protected override MarketKind Market => MarketKind.Futures;
 }
 
 [DisplayName("Fenrero FuturesGrid")]
@@ -197,6 +210,7 @@
 public sealed class GBFuturesGrid : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "FuturesGrid";
+    protected override MarketKind Market => MarketKind.Futures;
 }
 
 [DisplayName("Fenrero GridBot")]
@@ -204,6 +218,7 @@
 public sealed class GBGridBot : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "GridBot";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero GridBotAdvanced")]
@@ -211,6 +226,7 @@
 public sealed class GBGridBotAdvanced : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "GridBotAdvanced";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero MarketMaker")]
@@ -218,6 +234,7 @@
 public sealed class GBMarketMaker : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "MarketMaker";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero MarketMakerFutures")]
@@ -225,6 +242,7 @@
 public sealed class GBMarketMakerFutures : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "MarketMakerFutures";
+    protected override MarketKind Market => MarketKind.Futures;
 }
 
 [DisplayName("Fenrero SgsFutures")]
@@ -232,6 +250,7 @@
 public sealed class GBSgsFutures : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "SgsFutures";
+    protected override MarketKind Market => MarketKind.Futures;
 }
 
 [DisplayName("Fenrero SpotGrid")]
@@ -239,6 +258,7 @@
 public sealed class GBSpotGrid : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "SpotGrid";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero SpotGridAdvanced")]
@@ -246,6 +266,7 @@
 public sealed class GBSpotGridAdvanced : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "SpotGridAdvanced";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero StepGrid")]
@@ -253,6 +274,7 @@
 public sealed class GBStepGrid : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "StepGrid";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero StepGridHedge")]
@@ -260,6 +282,7 @@
 public sealed class GBStepGridHedge : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "StepGridHedge";
+    protected override MarketKind Market => MarketKind.Futures;
 }
 
 [DisplayName("Fenrero StepGridHybrid")]
@@ -267,6 +290,7 @@
 public sealed class GBStepGridHybrid : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "StepGridHybrid";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 [DisplayName("Fenrero StepGridScalp")]
@@ -274,14 +298,16 @@
 public sealed class GBStepGridScalp : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "StepGridScalp";
+    protected override MarketKind Market => MarketKind.Spot;
 }
 
 /// <summary>
-/// One of the six profiles that start with EnableShorts true.
+/// One of the six profiles that declare MarketKind.Futures and so start with EnableShorts true.
 /// </summary>
 [DisplayName("Fenrero Tenkan")]
 [Category("Fenrero")]
 public sealed class GBTenkan : GBLegacyStrategyBase
 {
     protected override string LegacyProfile => "Tenkan";
-}
+    protected override MarketKind Market => MarketKind.Futures;
+}
